When a pencil's variable is missing from the loaded two-second data but its older "_Old" counterpart is present, the event chart plots the older series instead and says nothing. Someone reading the curve cannot tell that it comes from a different recorded name, which matters when logs from different periods are compared. After each rebuild of the two-second chart, the window title should say which pencil is affected, which name was expected and which older name is plotted. The mention should disappear once a rebuild no longer needs it. What gets plotted must stay the same.

Each of the four pencils goes through the same step when the two-second chart is rebuilt. The code looks up the names for the pencil's variable, looks up a second array for the same variable with "_Old" appended, and then walks slots 1 to 3. Where the current name is not a key of _packVarNameToIndex and the older name in the same slot is, the older name overwrites the current one in varPath.

That fallback is useful, because a log recorded under older names still gives a curve. The trouble is that the overwrite is the only thing that happens. The expected name is lost at the assignment, no record is kept, and nothing in these blocks tells the user. The chart knows exactly when it falls back and which two names are involved, and it throws that knowledge away.

Take the example already given in the pencil 1 comment. varPath is [x, "P1", "P2", "P3"], "P2" is not in the map, and slot 2 of the older lookup is "Q2", which is. Today varPath becomes [x, "P1", "Q2", "P3"] and the user gets no hint that the second series is Q2. With the new behaviour the array ends up the same, and a window titled "Log" becomes "Log [Pencil 1: P2 -> Q2]".

The only reliable place to capture this is the moment of replacement, since afterwards the array holds only the older name. Recording it four times would mean adding the same bookkeeping to four copies of the same loop. I would rather move the loop into one method, UseOldSerieNames, which takes the pencil number, both arrays and a list for the notes. Each pencil block then makes a single call, and the rule and its report cannot drift apart between pencils.

The condition itself moves over unchanged: the same bounds on both arrays, the same empty-string checks, the same two map lookups, and still only slots 1 to 3. I also keep the early exit for an empty older lookup. The bounds check inside the loop would reject every slot anyway, but with the exit in place the map is not consulted at all in that case, which is how the code behaves now.

The method writes into varPath in place, as the present loops do. Returning a copy would be tidier, but the code after each block goes on using varPath, and other code might conceivably rely on the array that the lookup hands out. Keeping the in-place write means whatever follows receives exactly the names it receives today.

That choice leaves one thing to check. If GetVarNameAndPath hands out a shared array rather than a fresh one, a replacement would persist, and the next rebuild would find the older name already in the map. The plotted series would be right, but the note would vanish on the second rebuild. It probably builds a new array on each call, but it is worth confirming.

For the display I considered a message box and rejected it. UpdateTwoSecondLogHeatChart is called from the background worker, data grouping and keyboard shortcut parts of the form, so a modal prompt would interrupt the user again and again for the same fact. The window title is always there, needs no new control or layout, and comes from the Form base class, so nothing outside this file has to provide it.

The title is probably set elsewhere in the form, so I must not overwrite it with a remembered copy. Instead I remember only the text that I appended, in _oldSerieNamesSuffix. On the next rebuild that suffix is taken off if the title still ends with it, and the new one is put on. If other code has assigned a fresh title in the meantime, the ending does not match and the new suffix simply goes onto the fresh title.

This also covers the note going away. Suppose the title is "Log [Pencil 1: P2 -> Q2]" and the next rebuild finds "P2" in the map. The list of notes is empty, the old suffix is cut, the new one is the empty string, and the title is "Log" again. Without the remembered suffix, repeated rebuilds would pile up one bracket after another.

Several replacements have to stay readable. Within a pencil they are joined by commas, and pencils are separated by semicolons, so replacements in slots 2 and 3 of pencil 1 and slot 1 of pencil 2 read "[Pencil 1: P2 -> Q2, P3 -> Q3; Pencil 2: P1 -> Q1]". Two pencils showing the same variable are both mentioned, which is right, because the reader looks at one pencil at a time. With four pencils and three slots there are at most twelve pairs.

A custom series needs no special case. The pencil 1 comment says that an empty lookup means a custom string, and with an empty varPath the bounds check fails for every slot, so no name is replaced and no note is made. A name missing from both lookups also gets no note. I do not want to claim that it has no data, because a series could probably be computed without being a key of the map.

The list of notes is created right after _packVarNameToIndex is refreshed, so every decision and every note in a rebuild rests on the same map. The title is updated near the end, after the panel has been collapsed again if it was collapsed and before the extra scatter update. The note describes the latest rebuild; if a pencil is changed by a path that does not rebuild the chart, the title probably waits for the next one.

A test should pin down the replacement and the report together. The P2 and Q2 case should give the same array as before plus one note, a known current name should win even when the older name is known too, and an empty older lookup should change nothing. For the title, two rebuilds in a row with the same replacement should leave one bracket, a rebuild without replacements should restore the plain title, and a title assigned between rebuilds should survive.

@@ -149,6 +149,9 @@
             // substitution below and passed to the custom series dialog for the two-second chart
             // types.
             _packVarNameToIndex = TwoSecondHeatSheetModel.Instance.PackVarNameToIndex;
+            // One note per pencil that plots at least one series under its _Old name. The notes
+            // are shown in the window title at the end of the rebuild.
+            var oldNameNotes = new List<string>();
 
             // All four pencils are reset to "None" before their series are added again. The real
             // selection is applied again further down, once every series exists.
@@ -178,21 +181,7 @@
                 // every loop over this array.
                 string[] varPath = _chartingModel.VarManager.GetVarNameAndPath(pencil1Variable);
                 string[] varPathOld = _chartingModel.VarManager.GetVarNameAndPath(pencil1Variable + "_Old");
-                // For slots 1 to 3, a name that is missing from _packVarNameToIndex is replaced by
-                // the same slot of the _Old lookup when that name is in the map. Example: varPath
-                // = [x, "P1", "P2", "P3"] with "P2" unknown and varPathOld[2] = "Q2" known gives
-                // [x, "P1", "Q2", "P3"].
-                if (varPathOld.Length > 0)
-                {
-                    for (int i = 1; i <= 3; i++)
-                    {
-                        if (varPath.Length > i && !string.IsNullOrEmpty(varPath[i]) && !_packVarNameToIndex.ContainsKey(varPath[i])
-                            && varPathOld.Length > i && !string.IsNullOrEmpty(varPathOld[i]) && _packVarNameToIndex.ContainsKey(varPathOld[i]))
-                        {
-                            varPath[i] = varPathOld[i];
-                        }
-                    }
-                }
+                UseOldSerieNames(1, varPath, varPathOld, oldNameNotes);
                 // An empty lookup means the pencil holds a custom series string. It is split on
                 // ';' and every part after the first is added. For example, "x;S1;S2" adds S1 and
                 // S2.
@@ -220,17 +209,7 @@
             {
                 string[] varPath = _chartingModel.VarManager.GetVarNameAndPath(pencil2Variable);
                 string[] varPathOld = _chartingModel.VarManager.GetVarNameAndPath(pencil2Variable + "_Old");
-                if (varPathOld.Length > 0)
-                {
-                    for (int i = 1; i <= 3; i++)
-                    {
-                        if (varPath.Length > i && !string.IsNullOrEmpty(varPath[i]) && !_packVarNameToIndex.ContainsKey(varPath[i])
-                            && varPathOld.Length > i && !string.IsNullOrEmpty(varPathOld[i]) && _packVarNameToIndex.ContainsKey(varPathOld[i]))
-                        {
-                            varPath[i] = varPathOld[i];
-                        }
-                    }
-                }
+                UseOldSerieNames(2, varPath, varPathOld, oldNameNotes);
                 if (varPath.Length > 0)
                 {
                     for (var i = 1; i < varPath.Length; i++)
@@ -254,17 +233,7 @@
             {
                 string[] varPath = _chartingModel.VarManager.GetVarNameAndPath(pencil3Variable);
                 string[] varPathOld = _chartingModel.VarManager.GetVarNameAndPath(pencil3Variable + "_Old");
-                if (varPathOld.Length > 0)
-                {
-                    for (int i = 1; i <= 3; i++)
-                    {
-                        if (varPath.Length > i && !string.IsNullOrEmpty(varPath[i]) && !_packVarNameToIndex.ContainsKey(varPath[i])
-                            && varPathOld.Length > i && !string.IsNullOrEmpty(varPathOld[i]) && _packVarNameToIndex.ContainsKey(varPathOld[i]))
-                        {
-                            varPath[i] = varPathOld[i];
-                        }
-                    }
-                }
+                UseOldSerieNames(3, varPath, varPathOld, oldNameNotes);
                 if (varPath.Length > 0)
                 {
                     for (var i = 1; i < varPath.Length; i++)
@@ -298,17 +267,7 @@
             {
                 string[] varPath = _chartingModel.VarManager.GetVarNameAndPath(pencil4Variable);
                 string[] varPathOld = _chartingModel.VarManager.GetVarNameAndPath(pencil4Variable + "_Old");
-                if (varPathOld.Length > 0)
-                {
-                    for (int i = 1; i <= 3; i++)
-                    {
-                        if (varPath.Length > i && !string.IsNullOrEmpty(varPath[i]) && !_packVarNameToIndex.ContainsKey(varPath[i])
-                            && varPathOld.Length > i && !string.IsNullOrEmpty(varPathOld[i]) && _packVarNameToIndex.ContainsKey(varPathOld[i]))
-                        {
-                            varPath[i] = varPathOld[i];
-                        }
-                    }
-                }
+                UseOldSerieNames(4, varPath, varPathOld, oldNameNotes);
                 if (varPath.Length > 0)
                 {
                     for (var i = 1; i < varPath.Length; i++)
@@ -461,11 +420,70 @@
                 // expand at the start.
                 btnCollapse_Click(btnCollapse, EventArgs.Empty);
             }
+            // The title tells the user which pencils fell back to an _Old name in this rebuild.
+            ShowOldSerieNames(oldNameNotes);
             // Scatter mode gets one more view update after everything else is in place.
             if (_mode == ChartType.Scatter)
             {
                 ScatterUpdateView();
             }
+        }
+
+        // Text that ShowOldSerieNames last appended to the window title, empty when there is none.
+        // It is kept so that the next rebuild can take it off again.
+        private string _oldSerieNamesSuffix = string.Empty;
+
+        /// <summary>
+        /// For slots 1 to 3, a name that is missing from _packVarNameToIndex is replaced in varPath
+        /// by the same slot of the _Old lookup when that name is in the map. Example: varPath
+        /// = [x, "P1", "P2", "P3"] with "P2" unknown and varPathOld[2] = "Q2" known gives
+        /// [x, "P1", "Q2", "P3"] and the note "Pencil 1: P2 -> Q2" for pencil 1. No note is added
+        /// when nothing is replaced.
+        /// </summary>
+        private void UseOldSerieNames(int pencilId, string[] varPath, string[] varPathOld, List<string> oldNameNotes)
+        {
+            if (varPathOld.Length == 0)
+            {
+                return;
+            }
+
+            var replacements = new List<string>();
+            for (int i = 1; i <= 3; i++)
+            {
+                if (varPath.Length > i && !string.IsNullOrEmpty(varPath[i]) && !_packVarNameToIndex.ContainsKey(varPath[i])
+                    && varPathOld.Length > i && !string.IsNullOrEmpty(varPathOld[i]) && _packVarNameToIndex.ContainsKey(varPathOld[i]))
+                {
+                    // The note is built first, because the expected name is lost once varPath is
+                    // overwritten.
+                    replacements.Add(varPath[i] + " -> " + varPathOld[i]);
+                    varPath[i] = varPathOld[i];
+                }
+            }
+
+            if (replacements.Count > 0)
+            {
+                oldNameNotes.Add("Pencil " + pencilId + ": " + string.Join(", ", replacements.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Appends the notes to the window title in square brackets, in place of those of the
+        /// previous rebuild. An empty list only takes the previous notes off.
+        /// </summary>
+        private void ShowOldSerieNames(List<string> oldNameNotes)
+        {
+            string title = Text;
+            // If the title was assigned again since the last rebuild, it no longer ends with the
+            // suffix and is kept whole.
+            if (_oldSerieNamesSuffix.Length > 0 && title.EndsWith(_oldSerieNamesSuffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - _oldSerieNamesSuffix.Length);
+            }
+
+            _oldSerieNamesSuffix = oldNameNotes.Count > 0
+                ? " [" + string.Join("; ", oldNameNotes.ToArray()) + "]"
+                : string.Empty;
+            Text = title + _oldSerieNamesSuffix;
         }
 
         /// <summary>
